The import tests only ever check imports into the default profile folder, B13EBABEBABEBABE. The profile rules are tested, but only by calling RosterImport.ProfileDir directly. Nothing shows that Wizard.Import honours them: a profile that already holds the game's folder should receive the import, and folders that do not qualify should be passed over.

The refusal test also never puts a bad roster next to a good one. A zip with one acceptable roster and one of the wrong size must be refused as a whole, and must leave nothing behind. The same should hold for a package wrapping a roster of the wrong size.

The import tests check a result in one place only. AssertImported splits the message Wizard.Import returns into a leading part and one part per roster. For each part it checks the roster folder, the SaveGame.dat inside it, and the 328-byte header. Every path is built from `Path.Combine(RosterImport.SavesRoot(), "B13EBABEBABEBABE", "54540809")`, so the profile is fixed. Every test starts from an empty saves root, because the constructor deletes it. So every import can only land in the default profile, and the helper cannot check anything else.

NamesAndProfilesFollowTheRules covers the rule for choosing a profile, but only through RosterImport.ProfileDir. A 0000000000000000 folder with no title folder is skipped. A NOTAPROFILE00000 folder with a title folder is skipped because its name is not hex. E0000123456789AB with a title folder is chosen. Once B13EBABEBABEBABE also has the title folder, it wins. The importer probably asks ProfileDir where to write, since otherwise there would be little reason for the rule to exist on RosterImport. No test checks that link. If Import went on writing to the default profile no matter what ProfileDir said, every current test would still pass.

The helper needs a profile option, and existing callers should not change. AssertImported ends in `params byte[][] data`, so a profile argument cannot follow it. Putting it first under the same name would make calls ambiguous, because string arguments can start both forms. I therefore keep AssertImported as it is and have it forward "B13EBABEBABEBABE" to a second helper, AssertImportedTo, which takes the profile as its first argument. The body moves over unchanged except for the profile folder. Its comment, "The default profile, then the folder named by the title id", becomes "The profile, then ...", because the default is now only what the old helper passes. The header checks stay the same. Nothing in the header is specific to a profile: the name at byte 8, the file name at byte 264 and the title id at byte 320.

Here is what that means for one example. Suppose E0000123456789AB/54540809 is created before importing a 600*1024-byte Team.ROS under the name "Home". The message's second part should start with "Home (". Its second line should be root/E0000123456789AB/54540809/00000001/XXXXXXXX-XXXXXXXX.ROS, and the header should sit under root/E0000123456789AB/54540809/Headers/00000001. With the old helper the same import would be checked against root/B13EBABEBABEBABE/54540809/00000001/..., and the only way to make that pass would be to write to the wrong profile. The new test also asserts that no B13EBABEBABEBABE folder exists afterwards, so an importer that writes to both profiles is caught too.

The same test then covers the precedence rule through Import. It creates B13EBABEBABEBABE/54540809 and imports a packaged roster named "Away", and that roster must land in the default profile. It uses a new seed, 17, and the smaller accepted size, 520*1024. Sizes 520, 600 and 700 KB are all accepted by the existing tests, so this stays within known-good input. The different seed means that a roster written over the earlier one, or in place of it, fails the byte comparison.

A second new test covers the folders that do not qualify. It creates 0000000000000000 with no title folder and NOTAPROFILE00000/54540809, then imports a two-roster zip. Both rosters must land in the default profile, through the unchanged AssertImported. NOTAPROFILE00000/54540809 must still be empty. A zip is used here instead of a bare file so that one import checks that both of its rosters go to the same profile.

For the refusal side, look at the end of RefusesWhatIsNotAnNhl2k8Roster. It asserts that the saves root does not exist, but every refused input in it is a single roster. The one multi-roster input, the zip in the first test, only holds good rosters. A zip with a good roster and a bad one is the realistic case, and there an importer could write the first roster before it reaches the second and throws. The existing final assertion already catches that, as long as such a zip is among the refused inputs. So I add Mixed.zip, holding Good.ROS (600*1024 bytes, the same roster the other packages wrap) and Small.ROS (100*1024 bytes). The expected text is "wrong size", the text the existing Small.ROS case already expects for that size.

I also add a package of the right game and content type that wraps a 100*1024-byte roster. That is 25 blocks, well inside the first run of 170. This pins down that the size check still applies after the roster has been taken out of a package, and is not only a check on loose .ROS files. The expected text is again "wrong size", and the tuple list and the loop around it stay the same.

Building these zips inline would repeat the `ZipFile.Open` and `using` block each time, so I add a Zip helper beside Write. It takes a file name and entries as Tuple<string, byte[]>, creates each entry, and writes data only when the byte array is not null. That copies the current behaviour exactly: "readme.txt" is created and never opened, so it stays empty. The first test's zip then becomes one call with the same three entries in the same order. The comment about the empty entry moves in front of the "readme.txt" tuple, and the expected two rosters and names do not change. Tuple comes from System, and ZipFile from System.IO.Compression, and both are already imported, so no new using is needed. A method called Zip next to a local called zip compiles without trouble in C#.

On edge cases, the order inside Mixed.zip matters. I put the good roster first, so an importer that checks and writes entry by entry has already written something when it meets the bad entry. With the order reversed it might throw before writing, and the test would prove less. The name passed for every refused input is "", as before. The new profile test uses "Home", which CleanName leaves as it is. With an empty name, the packaged roster takes "Away" from the package, as "Rangers 2008" does in the existing test.

There are some things I cannot settle here. It is probably true that Import reads ProfileDir at the time of the call and does not cache it, since the constructor deletes the saves root between tests and the precedence test creates B13EBABEBABEBABE/54540809 between two imports. That is the behaviour the test pins down. It still has to be checked against the importer, and if the importer caches the profile the second half of the new test will say so.

Nothing in these changes loosens a check. AssertImported makes the same assertions for every existing caller. The refusal loop gains inputs and loses none. The first test's zip holds exactly what it held before.

@@ -69,12 +69,30 @@
             return path;
         }
 
-        // Each roster the message names holds the data, and its header says who it is.
+        // A zip holding the given entries in order. An entry with no data is left empty.
+        string Zip(string name, params Tuple<string, byte[]>[] entries) {
+            string path = Path.Combine(dir, name);
+            using (var z = ZipFile.Open(path, ZipArchiveMode.Create))
+                foreach (var e in entries) {
+                    var entry = z.CreateEntry(e.Item1);
+                    if (e.Item2 == null) continue;
+                    using (var s = entry.Open()) s.Write(e.Item2, 0, e.Item2.Length);
+                }
+            return path;
+        }
+
+        // Each roster the message names holds the data in the default profile.
         static void AssertImported(string message, string name, params byte[][] data) {
+            AssertImportedTo("B13EBABEBABEBABE", message, name, data);
+        }
+
+        // Each roster the message names holds the data in the given profile, and its header says
+        // who it is.
+        static void AssertImportedTo(string profile, string message, string name, params byte[][] data) {
             string[] parts = message.Split(new[] { "\r\n\r\n" }, StringSplitOptions.None);
             Assert.Equal(data.Length + 1, parts.Length);
-            // The default profile, then the folder named by the title id the packages carry.
-            string game = Path.Combine(RosterImport.SavesRoot(), "B13EBABEBABEBABE", "54540809");
+            // The profile, then the folder named by the title id the packages carry.
+            string game = Path.Combine(RosterImport.SavesRoot(), profile, "54540809");
             for (int i = 0; i < data.Length; i++) {
                 string[] lines = parts[i + 1].Split(new[] { "\r\n" }, StringSplitOptions.None);
                 Assert.StartsWith(name + " (", lines[0]);
@@ -104,14 +122,12 @@
             AssertImported(Wizard.Import(Write("Team.ROS", bare), " My_Team!"), "My Team", bare);
 
             byte[] first = Roster(520 * 1024, 5), second = Roster(700 * 1024, 7);
-            string zip = Path.Combine(dir, "Two Rosters.zip");
-            using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) {
-                using (var s = z.CreateEntry("a/First.ROS").Open()) s.Write(first, 0, first.Length);
+            string zip = Zip("Two Rosters.zip",
+                Tuple.Create("a/First.ROS", first),
                 // An empty entry that is neither .ROS nor SaveGame.dat yields no roster, so only
                 // two rosters are expected.
-                z.CreateEntry("readme.txt");
-                using (var s = z.CreateEntry("SaveGame.dat").Open()) s.Write(second, 0, second.Length);
-            }
+                Tuple.Create("readme.txt", (byte[])null),
+                Tuple.Create("SaveGame.dat", second));
             // "?!" cleans to nothing, so both rosters take the zip's name without its extension.
             AssertImported(Wizard.Import(zip, "?!"), "Two Rosters", first, second);
 
@@ -133,11 +149,45 @@
                 Tuple.Create(Write("Other", Package(0x4D5307E6, 1, "Other", roster)), "a save from a different game"),
                 Tuple.Create(Write("Profile", Package(0x54540809, 2, "Profile", roster)), "is not a saved-game file"),
                 Tuple.Create(Write("Cut", cut), "is cut short"),
+                // The good roster comes first, so it must not be written before the small one is
+                // refused.
+                Tuple.Create(Zip("Mixed.zip", Tuple.Create("Good.ROS", roster), Tuple.Create("Small.ROS", Roster(100 * 1024, 3))), "wrong size"),
+                // A package is held to the same size as a bare roster.
+                Tuple.Create(Write("Packed Small", Package(0x54540809, 1, "Small", Roster(100 * 1024, 3))), "wrong size"),
             };
             foreach (var r in refused)
                 Assert.Contains(r.Item2, Assert.ThrowsAny<Exception>(() => Wizard.Import(r.Item1, "")).Message);
             // No refused file may leave any saves behind.
             Assert.False(Directory.Exists(RosterImport.SavesRoot()));
+        }
+
+        [Fact]
+        public void ImportsIntoTheProfileThatHasTheGame() {
+            string root = RosterImport.SavesRoot();
+            // A profile that already holds the game's folder takes the import, and the default
+            // profile is not made.
+            Directory.CreateDirectory(Path.Combine(root, "E0000123456789AB", "54540809"));
+            byte[] bare = Roster(600 * 1024, 13);
+            AssertImportedTo("E0000123456789AB", Wizard.Import(Write("Team.ROS", bare), "Home"), "Home", bare);
+            Assert.False(Directory.Exists(Path.Combine(root, "B13EBABEBABEBABE")));
+
+            // Once the default profile holds the game too, it takes the next import.
+            Directory.CreateDirectory(Path.Combine(root, "B13EBABEBABEBABE", "54540809"));
+            byte[] packed = Roster(520 * 1024, 17);
+            AssertImported(Wizard.Import(Write("0123ABCD-4567EF01", Package(0x54540809, 1, "Away", packed)), ""), "Away", packed);
+        }
+
+        [Fact]
+        public void PassesOverFoldersThatAreNotProfiles() {
+            string root = RosterImport.SavesRoot();
+            // No title folder, and a name that is not hex: neither qualifies, so both rosters of
+            // the zip go to the default profile.
+            Directory.CreateDirectory(Path.Combine(root, "0000000000000000"));
+            Directory.CreateDirectory(Path.Combine(root, "NOTAPROFILE00000", "54540809"));
+            byte[] first = Roster(520 * 1024, 19), second = Roster(700 * 1024, 23);
+            string zip = Zip("Pair.zip", Tuple.Create("First.ROS", first), Tuple.Create("Second.ROS", second));
+            AssertImported(Wizard.Import(zip, ""), "Pair", first, second);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, "NOTAPROFILE00000", "54540809")));
         }
 
         [Fact]
